A screen reader on one accessible element cannot step to the next or previous one beside it: both requests come back empty, although the parent lists the siblings. Sibling navigation should follow the parent's child order and return nothing at either end.

ElementAccessibleObject reports its own children through GetChildCount and GetChild, and Select handles focus, but nothing here answers Navigate. That leaves the WinForms base behaviour. It can reach a first or last child through those two members, yet for Next and Previous it returns null as soon as the parent has children. So a client can go down into an element but cannot walk sideways from it, which is the natural move between, say, the thumbs of a range slider.

The order I want already exists: it is the parent's child order. I could hand each object its index when it is created, but the range slider thumb and the combo box item build theirs from the element alone, so they would have no index, and a stored one would go stale if the list changed. Looking the element up in Parent at the time of the call avoids both problems. The match has to be on the wrapped _element, not on the accessible object, because GetChild creates a new wrapper on each call.

Take a parent with three children and an object for the one at index 1. Next gives null today; with the lookup it finds the match at 1 and returns the child at 2, and Previous returns the child at 0. From index 0, Previous computes -1, and from index 2, Next computes 3; both fall outside the range and give null without asking the parent for a bad index. A missing parent counts as zero children and also gives null.

Only Next and Previous change. First child, last child and the four spatial directions still go to the base, since list order says nothing reliable about left or up. The class summary should mention the sibling order. A test should pin both ends, a middle element, and an object built without an explicit parent; that last case probably depends on the holder returning the same element instances each time, which still has to be checked.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// The accessible object of an <see cref="IAccessibleElement"/>.
+    /// The accessible object of an <see cref="IAccessibleElement"/>. Next and previous navigation follows the
+    /// order of the parent's children.
     /// </summary>
     public class ElementAccessibleObject : AccessibleObject
     {
@@ -84,6 +85,25 @@
                 _element.Focus();
         }
 
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (navdir != AccessibleNavigation.Next && navdir != AccessibleNavigation.Previous)
+                return base.Navigate(navdir);
+
+            AccessibleObject parent = Parent;
+            int count = parent?.GetChildCount() ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                // GetChild creates new objects, so the elements are compared.
+                if (parent.GetChild(i) is ElementAccessibleObject child && child._element == _element)
+                {
+                    int sibling = navdir == AccessibleNavigation.Next ? i + 1 : i - 1;
+                    return sibling >= 0 && sibling < count ? parent.GetChild(sibling) : null;
+                }
+            }
+            return null;
+        }
+
         public override int GetChildCount() => _element.Children?.Count ?? 0;
 
         public override AccessibleObject GetChild(int index)
